In the hero spectrum, the owned/total figure counts heroes that the grid never lists. A hero marked as not obtainable through can_output is skipped by the grid under every tab and occupation, yet still raises the total, and the owned number too if its tree is active. Both numbers should cover only heroes the grid can list, so players are not shown a collection they cannot match to the list.

Two loops in this panel decide which heroes belong to the spectrum, and they disagree. ForeachElement drops a record when can_output is 0 or when tree_index is below zero, and only then looks at the star and the occupation. SetOwnHeroNum walks hero_record_list with a single test, tree_index != -1, and never looks at can_output. A hero with can_output 0 and an ordinary tree index is therefore left out of every row but still adds one to total_num, and one to has_hero_num if IsHeroTreeActive says yes. The tree index tests differ as well: a value of -2 is rejected by the grid but accepted by the counter, which then passes it on to IsHeroTreeActive.

Take three records: the first has can_output 1 and tree_index 5 with an active tree, the second has can_output 0 and tree_index 8 with an inactive tree, and the third has can_output 1 and tree_index -1. Today the counter skips only the third, so string.Format receives 1 and 2, although the grid can only ever list the first hero. With the corrected rule the second is skipped too and the numbers become 1 and 1. If the second hero's tree is active, today's figure is 2 and 2, and it also becomes 1 and 1.

I want the counter to follow the grid and not the other way round. Dropping the can_output check from the grid would make the numbers agree too, but it would put heroes on screen that the panel deliberately holds back, in any list handed to ForeachElement. Copying the can_output check into SetOwnHeroNum would work for now, yet two hand-kept copies of one rule are how this mismatch can arise in the first place. So I put the rule into one small predicate, IsShownInGrid, and have both loops ask it.

The predicate must hold only the part that does not depend on what the player has selected. The star and occupation checks stay in ForeachElement, because the figure describes the whole collection and should not shrink when a tab or dropdown entry changes. For the grid nothing moves: the same two conditions reject the same records, and list order and rows of four are untouched. HeroSpectrumItem only reads IsPreview from this panel, so it is not affected.

The visible effect is that the total can go down, and the owned number can go down for a player whose active tree belongs to a hero with can_output 0. That is intended, since such a hero has no square to point at. A test should pin the three records above, the variant where the second tree is active, a record with tree_index -2, and one with tree_index 0, which must still count. It should also check that changing the selected occupation leaves both numbers alone.

@@ -235,11 +235,7 @@
             int row_num                           = 0;
             for (int i = 0; i < recordList.Count; i++)
             {
-                if (recordList[i].can_output == 0)
-                {
-                    continue;
-                }
-                if (recordList[i].tree_index<0)
+                if (!IsShownInGrid(recordList[i]))
                 {
                     continue;
                 }
@@ -290,8 +286,18 @@
         }
 
         /// <summary>
-        /// The total counts records whose tree_index is not -1, and the owned count covers those
-        /// whose hero tree is active for the user. Both numbers go into s_NeedValue.
+        /// Whether the grid can list this hero at all, before the star and occupation filters.
+        /// The grid and the owned count share this rule so that they cover the same heroes.
+        /// </summary>
+        bool IsShownInGrid(HeroRecord record)
+        {
+            return record.can_output != 0 && record.tree_index >= 0;
+        }
+
+        /// <summary>
+        /// The total counts the records that the grid can list, whatever star tab or occupation is
+        /// selected, and the owned count covers those whose hero tree is active for the user. Both
+        /// numbers go into s_NeedValue.
         /// </summary>
         string SetOwnHeroNum()
         {
@@ -299,14 +305,16 @@
             int total_num    = 0;
             for (int i=0;i<hero_record_list.Count;i++)
             {
-                if (hero_record_list[i].tree_index != -1)
-                {
-                    if (UserManager.Instance.IsHeroTreeActive(hero_record_list[i].tree_index))
-                    {
-                        has_hero_num++;
-                    }
-                    total_num++;
-                }
+                HeroRecord record = hero_record_list[i];
+                if (!IsShownInGrid(record))
+                {
+                    continue;
+                }
+                if (UserManager.Instance.IsHeroTreeActive(record.tree_index))
+                {
+                    has_hero_num++;
+                }
+                total_num++;
             }
             return string.Format(Locale.Text.s_NeedValue, has_hero_num, total_num);
         }
